The two check boxes on this form can only be toggled with the mouse, or by tabbing to them and pressing Space. The form already handles F1 for help. Users working from the keyboard should also be able to tick or untick each check box directly with a short key combination, wherever the focus is.

The form's key handling lives in Table_TS0202_KeyDown. It is hooked in the constructor that takes a DataManager, and that is the constructor the main menu uses to open this table. The handler does only one thing now: when e.KeyCode is Keys.F1 it calls ShowHelp.ShowPDFHelp with the page number for this form. Every other key passes through untouched. The two check boxes, laCheckBox1 and laCheckBox2, sit on top of the row grid. Reaching them from the keyboard means tabbing across the other controls.

The simplest fit is to extend the same handler. It already receives form-level keys, probably because the base form previews keys. Adding an else-branch keeps F1 exactly as it is. I use Ctrl with the digit keys: Ctrl+1 toggles laCheckBox1 and Ctrl+2 toggles laCheckBox2, in the same order as the boxes appear on the form. I accept both the main-row digits and the numeric keypad. I require that Alt and Shift are not held, so AltGr combinations and other shortcuts are not taken over. I considered setting mnemonics in the check box texts instead. That would change the printed Japanese labels and belongs in the designer section, so the handler is the better place.

Only an enabled box is toggled, so a box disabled by surrounding logic cannot be flipped this way. When a toggle happens I set e.Handled and e.SuppressKeyPress. That stops the digit from also landing in laTextBox1 or in the grid's editor. I set Checked rather than simulating a click. The box's own change handling, probably including its DataItem binding, then runs the same as for a mouse click. Focus stays where it is, so the user can keep typing in the grid. The constructor's comment on the hook needs to mention the new purpose as well.

For example, with laCheckBox1 unchecked and focus in the grid, pressing Ctrl+1 does nothing today. With the change, laCheckBox1 becomes checked and nothing is typed into the grid. Pressing Ctrl+2 twice leaves laCheckBox2 as it started. F1 still opens the help page. A test should pin down that Ctrl+Shift+1 and plain 1 leave both boxes unchanged.

@@ -30,7 +30,7 @@
 		{
 			InitializeComponent();
 
-			//ﾍﾙﾌﾟ表示
+			//ﾍﾙﾌﾟ表示・ﾁｪｯｸﾎﾞｯｸｽ切替(Ctrl+1/Ctrl+2)
 			KeyDown += new KeyEventHandler(Table_TS0202_KeyDown);
 		}
 
@@ -52,6 +52,26 @@
 			{
 				// The help page number is looked up from this form instance.
 				ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
+			}
+			//Ctrl+1/Ctrl+2でﾁｪｯｸﾎﾞｯｸｽ切替
+			else if (e.Control && !e.Alt && !e.Shift)
+			{
+				Lambda.Controls.laCheckBox target = null;
+				if (Keys.D1 == e.KeyCode || Keys.NumPad1 == e.KeyCode)
+				{
+					target = laCheckBox1;
+				}
+				else if (Keys.D2 == e.KeyCode || Keys.NumPad2 == e.KeyCode)
+				{
+					target = laCheckBox2;
+				}
+
+				if (target != null && target.Enabled)
+				{
+					target.Checked = !target.Checked;
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 		#endregion
